The vacation request list form states the same things several times over. Every grid column repeats the same block of setup and types its field name twice, the identity of the focused request is worked out separately for deleting and for editing, and the two request number boxes are read twice in one search, by two different conversions. Anyone changing one copy can easily miss the other. Each of these should be stated once. Users should notice nothing: same columns, order, captions and formats, same delete and edit behaviour, and non-numeric text in a number box still reported.

The form says several things more than once, and the grid setup is the largest case. Each of the eleven columns is built by constructing a GridColumn and assigning VisibleIndex, Name, FieldName and Caption in the same order. Only a few columns do anything beyond that: Code gets a footer count, three date columns get a date format, and RequestDays and Balance get a numeric display format. Those few meaningful lines are hard to pick out among the boilerplate.

The repetition also carries a small trap. In all eleven blocks Name and FieldName hold the same string, but it is typed twice each time. If someone renames a field in one assignment and forgets the other, the code still compiles. The column then either binds to the wrong member or carries a name that disagrees with its data. The layout restored once the grid is set up probably relies on column names too, so a mismatch there would be awkward to trace.

I want one small method that takes the field name, the caption and the position, and returns a configured column. The field name then goes in once and feeds both Name and FieldName. The caption has to remain a separate argument, because it does not follow from the field: RequestDays is captioned with HelperName.CalculationDays, Balance with HelperName.VacationDaysBalance, and Vacation.Name with HelperName.Vacation.

I considered letting that method also add the column to gvVacationRequestList, which would shorten the calls a little more. I decide against it because the present code applies the footer summary and the formats before the column joins the view, and AddFooterSummary even receives the view by reference. I do not want to depend on those extensions behaving identically on a column that is already attached. Returning a detached column keeps that sequence exactly as it is.

A table of field names and captions walked by a loop is another option. It would suit the five plain columns, Number, Employee.Code, Employee.Name, Vacation.Name and Note, but the other six need their own extra call, so the loop would need flags or delegates to carry it. Straight calls read better here. A plain column becomes a single statement, and a special one keeps a local variable so that its extra formatting stands out.

Positions stay with the existing counter. Take FromDate: today visibleIndex is 4 when its block runs, so the column gets VisibleIndex 4 and both names "FromDate". With the new call the argument visibleIndex++ passes 4 and leaves the counter at 5, and the method assigns 4 and "FromDate" to the same properties. Employee.Code still lands at 8 and Note at 11, since the calls stay in the same order.

Employee.Code needs a little care because its block holds a comment in the middle, explaining that the dotted name reaches into each row's Employee object. That remark is still true and still useful, so it moves directly above the call that creates the column. The remark about the footer under Code likewise stays beside AddFooterSummary.

The second repetition is the focused row. The delete action and the edit path each spell out the same expression: take FocusedRowHandle, pass it to GetRow, cast to VacationRequestVO and read Id. Both want the same answer, the identity of the request the user is standing on. One method returning that Guid can serve both, and the delete line, which currently nests three lookups in a single statement, becomes readable.

I keep that method free of any guard. In the edit path the early return ahead of the lookup stays where it is, and the delete path keeps its call inside its try block. If GetRow returns null, reading Id fails today inside the delete statement, and it will fail at the same moment through the shared method. Returning an empty Guid instead would send a meaningless identity on to GetVacationRequestBy, which is a change of behaviour nobody is asking for.

The third repetition is less obvious. The search fills FromCode and ToCode through Convert.ToInt32, with 0 for an empty box, and a little further down assigns both properties again from the same text boxes through ToInt. Nothing changes the text between the two, so the second pair only overwrites the first. A reader is left wondering which conversion is the intended one, and a later fix to either could be undone or bypassed by the other.

Which pair survives matters. With "abc" in tbFromNumber, Convert.ToInt32 throws before the second pair is reached, and the comment there says the failure is reported and the grid keeps its rows. If I kept only ToInt, that report would depend on how ToInt treats bad text, and it may well turn it into 0 and quietly widen the filter. So the strict pair stays, and "abc" is still refused at the same point.

For text that does get past the strict conversion, "12" gives 12 from Convert.ToInt32, and ToInt then probably gives 12 as well; afterwards the first 12 simply stands. An empty box gives 0 from the first pair, and ToInt on an empty string is probably 0 too. ToInt is an extension from elsewhere in the program, so its handling of an empty string and of surrounding spaces still has to be checked. I also reword the comment above the surviving pair to say the boxes are read only there, so the second reading is not reintroduced.

Nothing outside the form should need to follow. The program opens it through ShowReportIndex with frmVacationRequestList as the type argument, and registers it by name together with GetVacationRequesteBy; the class name and the way it is constructed are untouched. The two new methods are private, and the field names passed to the grid are the same strings as before, which is what a saved layout would rest on.

A test worth having builds the grid and pins the eleven columns in order, with Name equal to FieldName, the expected caption and indexes 1 to 11. It should also check that the count summary sits on Code and the formats on their five columns. Beyond that, a search with "12", with an empty box and with "abc" covers the number boxes, giving 12, 0 and a reported error. Deleting and editing from the same focused row should both resolve to that row's Id.

@@ -106,7 +106,7 @@
                     {
                         // Looks up the request again by the Id of the focused row, deletes it, and
                         // shows the message the deletion returns.
-                        msg = _fdm.Delete(_fdm.GetVacationRequestBy(((VacationRequestVO)gvVacationRequestList.GetRow(gvVacationRequestList.FocusedRowHandle)).Id));
+                        msg = _fdm.Delete(_fdm.GetVacationRequestBy(getFocusedRequestId()));
                         AppHelper.ShowMessage(this, msg);
                         dgSearch();
                     }
@@ -137,91 +137,42 @@
             // up to Note at 11.
             int visibleIndex = 1;
 
-            GridColumn colCode = new GridColumn();
-            colCode.VisibleIndex = visibleIndex++;
-            colCode.Name = "Code";
-            colCode.FieldName = "Code";
-            colCode.Caption = HelperName.Code;
+            GridColumn colCode = createRequestColumn("Code", HelperName.Code, visibleIndex++);
             // The footer under Code shows how many rows are listed.
             colCode.AddFooterSummary(DevExpress.Data.SummaryItemType.Count, ref gvVacationRequestList);
             gvVacationRequestList.Columns.Add(colCode);
 
-            GridColumn colNumber = new GridColumn();
-            colNumber.VisibleIndex = visibleIndex++;
-            colNumber.Name = "Number";
-            colNumber.FieldName = "Number";
-            colNumber.Caption = HelperName.Number;
-            gvVacationRequestList.Columns.Add(colNumber);
-
-            GridColumn colRequestDate = new GridColumn();
-            colRequestDate.VisibleIndex = visibleIndex++;
-            colRequestDate.Name = "RequestDate";
-            colRequestDate.FieldName = "RequestDate";
-            colRequestDate.Caption = HelperName.RequestDate;
+            gvVacationRequestList.Columns.Add(createRequestColumn("Number", HelperName.Number, visibleIndex++));
+
+            GridColumn colRequestDate = createRequestColumn("RequestDate", HelperName.RequestDate, visibleIndex++);
             colRequestDate.AddDateFormat();
             gvVacationRequestList.Columns.Add(colRequestDate);
 
-            GridColumn colFromDate = new GridColumn();
-            colFromDate.VisibleIndex = visibleIndex++;
-            colFromDate.Name = "FromDate";
-            colFromDate.FieldName = "FromDate";
-            colFromDate.Caption = HelperName.FromDate;
+            GridColumn colFromDate = createRequestColumn("FromDate", HelperName.FromDate, visibleIndex++);
             colFromDate.AddDateFormat();
             gvVacationRequestList.Columns.Add(colFromDate);
 
-            GridColumn colToDate = new GridColumn();
-            colToDate.VisibleIndex = visibleIndex++;
-            colToDate.Name = "ToDate";
-            colToDate.FieldName = "ToDate";
-            colToDate.Caption = HelperName.ToDate;
+            GridColumn colToDate = createRequestColumn("ToDate", HelperName.ToDate, visibleIndex++);
             colToDate.AddDateFormat();
             gvVacationRequestList.Columns.Add(colToDate);
 
-            GridColumn colRequestDays = new GridColumn();
-            colRequestDays.VisibleIndex = visibleIndex++;
-            colRequestDays.Name = "RequestDays";
-            colRequestDays.FieldName = "RequestDays";
-            colRequestDays.Caption = HelperName.CalculationDays;
+            GridColumn colRequestDays = createRequestColumn("RequestDays", HelperName.CalculationDays, visibleIndex++);
             colRequestDays.AddDisplayFormat_HideZeroShowNegative();
             gvVacationRequestList.Columns.Add(colRequestDays);
 
-            GridColumn colBalance = new GridColumn();
-            colBalance.VisibleIndex = visibleIndex++;
-            colBalance.Name = "Balance";
-            colBalance.FieldName = "Balance";
-            colBalance.Caption = HelperName.VacationDaysBalance;
+            GridColumn colBalance = createRequestColumn("Balance", HelperName.VacationDaysBalance, visibleIndex++);
             colBalance.AddDisplayFormat_HideZeroShowNegative();
             gvVacationRequestList.Columns.Add(colBalance);
 
-            GridColumn colEmployeeCode = new GridColumn();
-            colEmployeeCode.VisibleIndex = visibleIndex++;
             // The dotted field name binds to the Code property of each row's Employee object, not
             // to a field on the row itself.
-            colEmployeeCode.Name = "Employee.Code";
-            colEmployeeCode.FieldName = "Employee.Code";
-            colEmployeeCode.Caption = HelperName.EmployeeCode;
-            gvVacationRequestList.Columns.Add(colEmployeeCode);
-
-            GridColumn colEmployeeName = new GridColumn();
-            colEmployeeName.VisibleIndex = visibleIndex++;
-            colEmployeeName.Name = "Employee.Name";
-            colEmployeeName.FieldName = "Employee.Name";
-            colEmployeeName.Caption = HelperName.EmployeeName;
-            gvVacationRequestList.Columns.Add(colEmployeeName);
-
-            GridColumn colVacationName = new GridColumn();
-            colVacationName.VisibleIndex = visibleIndex++;
-            colVacationName.Name = "Vacation.Name";
-            colVacationName.FieldName = "Vacation.Name";
-            colVacationName.Caption = HelperName.Vacation;
-            gvVacationRequestList.Columns.Add(colVacationName);
-
-            GridColumn colNote = new GridColumn();
-            colNote.VisibleIndex = visibleIndex++;
-            colNote.Name = "Note";
-            colNote.FieldName = "Note";
-            colNote.Caption = HelperName.Note;
-            gvVacationRequestList.Columns.Add(colNote);
+            gvVacationRequestList.Columns.Add(createRequestColumn("Employee.Code", HelperName.EmployeeCode, visibleIndex++));
+
+            gvVacationRequestList.Columns.Add(createRequestColumn("Employee.Name", HelperName.EmployeeName, visibleIndex++));
+
+            gvVacationRequestList.Columns.Add(createRequestColumn("Vacation.Name", HelperName.Vacation, visibleIndex++));
+
+            gvVacationRequestList.Columns.Add(createRequestColumn("Note", HelperName.Note, visibleIndex++));
 
 
             // The grid is read-only, so edits happen only through the request dialog.
@@ -229,6 +180,19 @@
             // Runs after all columns are added so that the saved layout can match them by name.
             // The same form Name is used as the key when the layout is saved on closing.
             AppHelper.RestoreLayoutFromXml(gvVacationRequestList, Name);
+        }
+        /// <summary>
+        /// Creates a column whose name and bound field are the same. The column is not added to
+        /// the grid, so the caller can format it first.
+        /// </summary>
+        private GridColumn createRequestColumn(string fieldName, string caption, int visibleIndex)
+        {
+            GridColumn column = new GridColumn();
+            column.VisibleIndex = visibleIndex;
+            column.Name = fieldName;
+            column.FieldName = fieldName;
+            column.Caption = caption;
+            return column;
         }
         private void dgSearch()
         {
@@ -240,8 +204,9 @@
                               dtFrom.DateTime.Day);
                 // The upper bound is the end of the chosen day, so the whole end date is included.
                 _search.To = dtToDate.DateTime.Date.AddDays(1).AddTicks(-1);
-                // An empty number box gives 0. Text that is not a number makes Convert.ToInt32
-                // throw; the catch reports it and the grid keeps its previous rows.
+                // The number boxes are read only here. An empty box gives 0. Text that is not a
+                // number makes Convert.ToInt32 throw; the catch reports it and the grid keeps its
+                // previous rows.
                 _search.FromCode = !string.IsNullOrEmpty(tbFromNumber.Text) ? Convert.ToInt32(tbFromNumber.Text) : 0;
                 _search.ToCode = !string.IsNullOrEmpty(tbToNumber.Text) ? Convert.ToInt32(tbToNumber.Text) : 0;
                 // A selection made through the picker is kept while its box still has text.
@@ -251,8 +216,6 @@
                 if (string.IsNullOrEmpty(stbVacation.Text) == true)
                 { _search.Vacation = null; }
                 _search.Note = tbNote.Text;
-                _search.FromCode = tbFromNumber.Text.ToInt();
-                _search.ToCode = tbToNumber.Text.ToInt();
                 // Replaces the list reference and then rebinds the grid, so later actions work on
                 // the new result.
                 _VacationRequestList = _fdm.GetVacationRequesteBy(_search);
@@ -271,8 +234,15 @@
             {
                 return;
             }
-            Guid Id = ((VacationRequestVO)gvVacationRequestList.GetRow(gvVacationRequestList.FocusedRowHandle)).Id;
-            ShowFormDialog<frmVacationRequest>(Id, false);
+            ShowFormDialog<frmVacationRequest>(getFocusedRequestId(), false);
+        }
+        /// <summary>
+        /// Returns the Id of the request in the focused row. It does not check that a row is
+        /// focused; that is left to the caller.
+        /// </summary>
+        private Guid getFocusedRequestId()
+        {
+            return ((VacationRequestVO)gvVacationRequestList.GetRow(gvVacationRequestList.FocusedRowHandle)).Id;
         }
         private void stbEmployee_SelectClick(object sender, EventArgs e)
         {
